While an origin is being set, any message assigned to the mode's State is accepted and then never seen, because reading State always gives the same fixed prompt. Code that wants to tell the user something during the operation cannot do so.

An assigned message should be shown in place of the prompt for as long as the click stage in which it was assigned lasts. After that, or when an empty message is assigned or the mode is made ready afresh, the usual prompt should return. Text assigned before the mode is ready must not displace the prompt.

The State property of SetOriginMode is lopsided. The setter hands the value to base.State, but the getter never looks at anything that was assigned: it reads CreatingMode, throws the value away and returns GetResource(Message.JA_JP_0000001265_0144). An assignment therefore succeeds without complaint and has no effect on what a reader of this property gets. For a mode whose whole conversation with the user goes through one line of text, that is a real gap.

A concrete case shows it. Suppose the mode is ready and some code sets State to "Point is locked". Under the present lines the next read returns the text of resource JA_JP_0000001265_0144, exactly as if nothing had been assigned. Under the new lines the next read returns "Point is locked". Once CreatingMode has a different value from the one it had at the assignment, a read returns the resource text again.

The obvious small remedy is to have the getter return base.State and fall back to the prompt when that is empty. I do not want that. I would be relying on what the base getter returns, which may be a general text of its own, and on whatever the base class has assigned during its preparation. Either could push out the origin prompt for good. Keeping the message in this class leaves me in control of when it counts, and base.State still receives every value as it does today.

The next question is how long a message lives. If it stayed until somebody cleared it, a remark about one click would still be there at the following one, where it is probably wrong. The getter already fetches DocConfig.CreatingMode and ignores it, and that value is the natural measure of the click stage. So I store the stage together with the message and compare the two on reading. I hold the stage as object and compare with object.Equals, because all I need is equality; a boxed enum value compares by value that way, so the check holds whether the property is an enum or a class.

A stage can also come round again: after one origin is placed the mode may well return to the stage it started from. If the getter merely hid a message whose stage did not match, the old text would reappear on that return. For that reason a read that finds a different stage forgets the message altogether. The cost is a getter that can change private state, and a gap when nobody reads State between leaving a stage and coming back to it. I accept both, since closing that gap would need a stage change event that I have no sure knowledge of.

Assignments made early need care. Base code may well set State while the object is being built or prepared, and today that cannot disturb the prompt. It could also happen before _parent is set, and a setter that went straight to _parent.LibraryManager would then fail where the present one does not. A flag that is false until MakeReady has finished deals with both: until then the value only goes to the base, and the stage is not looked up. MakeReady itself already dereferences _parent.LibraryManager.DocConfig, so once it has run the lookup rests on nothing new.

MakeReady is also the point where an older message has to go. I switch acceptance off and forget the message before base.MakeReady(), then switch acceptance on as the last step. Anything the base preparation assigns is thus kept out of the display. The order of the base call and the CustomSnap assignment stays as it is, because the existing comment gives a good reason for it: the base preparation must not replace the shape snap.

Null and empty strings get a plain meaning: they bring the prompt back. If State is "Point is locked" and is then set to an empty string, a read gives the resource text straight away, in the same stage. Reading State and writing the result back is harmless too. The prompt written back as a message reads the same as the prompt, and a live message written back keeps the stage it already has, since a read only returns it while that stage lasts.

In the setter the message is recorded before base.State is assigned. The base setter probably raises a change notification, and a listener that reads State inside it should find the new text, not the previous one. What I still have to check is whether the status display reads State again when the click stage changes. If it does not, the old message stays on screen until the next read, though the property itself answers correctly.

Dropping the discarded CreatingMode read from the getter means the stage is consulted only when a message is held. With no message the result is the resource text as before, so anyone who never assigns State after the mode is ready notices nothing. Code that does assign a non-empty text at that time will now see it shown, which is the point of the change.

A test should pin the order of events. Assign before MakeReady and expect the prompt; assign after it and expect the message; change CreatingMode, read, and expect the prompt; set CreatingMode back and expect the prompt still. Two further cases are an empty assignment within the same stage and a second MakeReady while a message is held, both of which must end in the prompt.

@@ -10,8 +10,27 @@
     /// <summary>
     /// Command mode for setting the origin point of schematic objects.
     /// </summary>
+    /// <remarks>
+    /// A message assigned to <see cref="State"/> while the mode is ready replaces the prompt for
+    /// the rest of the click stage in which it was assigned.
+    /// </remarks>
     public class SetOriginMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Message shown in place of the prompt, or null when the prompt applies.
+        /// </summary>
+        private string _shownMessage;
+
+        /// <summary>
+        /// Click stage in which the shown message was assigned.
+        /// </summary>
+        private object _shownMessageStage;
+
+        /// <summary>
+        /// True once the mode has been made ready; earlier messages never replace the prompt.
+        /// </summary>
+        private bool _acceptsMessages;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetOriginMode"/> class.
         /// </summary>
@@ -63,15 +82,20 @@
         }
 
         /// <summary>
-        /// Prepares the command mode for use by setting up the custom snap point.
+        /// Prepares the command mode for use by setting up the custom snap point and returning
+        /// to the usual prompt.
         /// </summary>
         public override void MakeReady()
         {
-            // The base call must come first so the custom snap set here is not replaced by the
-            // base preparation.
+            // Texts assigned during the base preparation are not meant to replace the prompt.
+            _acceptsMessages = false;
+            ForgetMessage();
+            // The base call must come before the custom snap is set, so that the snap is not
+            // replaced by the base preparation.
             base.MakeReady();
             // Snapping to shapes lets the origin land exactly on an existing object's point.
             _parent.LibraryManager.DocConfig.CustomSnap = new CustomShapeSnap(_parent.LibraryManager);
+            _acceptsMessages = true;
         }
 
         /// <summary>
@@ -81,20 +105,60 @@
 
         /// <summary>
         /// Gets or sets the state message displayed during origin setting operations.
+        /// Assigning null or an empty string brings the usual prompt back.
         /// </summary>
         public override string State
         {
             get
             {
-                // One fixed prompt is shown whatever the click stage; the creating mode value is
-                // ignored.
-                _ = _parent.LibraryManager.DocConfig.CreatingMode;
-                return GetResource(Message.JA_JP_0000001265_0144);
+                // The prompt is the same in every click stage; only an assigned message is bound
+                // to its stage.
+                return GetCurrentMessage() ?? GetResource(Message.JA_JP_0000001265_0144);
             }
             set
             {
+                // Kept before the base assignment so that a reader reacting to it gets the new text.
+                KeepMessage(value);
                 base.State = value;
             }
         }
+
+        /// <summary>
+        /// Keeps a message for the current click stage, replacing any earlier one.
+        /// </summary>
+        /// <param name="message">The message to show; null or empty restores the prompt.</param>
+        private void KeepMessage(string message)
+        {
+            ForgetMessage();
+            if (!_acceptsMessages || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            _shownMessage = message;
+            _shownMessageStage = _parent.LibraryManager.DocConfig.CreatingMode;
+        }
+
+        /// <summary>
+        /// Gets the message for the current click stage, or null when there is none.
+        /// </summary>
+        private string GetCurrentMessage()
+        {
+            // Forgotten rather than hidden, so it does not reappear when the stage comes round again.
+            if (_shownMessage != null
+                && !object.Equals(_shownMessageStage, _parent.LibraryManager.DocConfig.CreatingMode))
+            {
+                ForgetMessage();
+            }
+            return _shownMessage;
+        }
+
+        /// <summary>
+        /// Drops the kept message so that the prompt applies again.
+        /// </summary>
+        private void ForgetMessage()
+        {
+            _shownMessage = null;
+            _shownMessageStage = null;
+        }
     }
 }
